Resource records of type A, or of a type the parser has no data class for, lose their data bytes on parsing, and serializing such a record then throws. Callers should be able to read those bytes, and the record should serialize with them. Data stays null for these records.

For a type A record the switch in the constructor just breaks, and a type that matches no case falls through it without any action. In both situations mData stays null, while i still moves past rdLength bytes. The bytes are therefore skipped and nothing in the record remembers them. Serialize then calls Data.Serialize() unconditionally, so it throws a NullReferenceException for a record that parsed without complaint. NbtstatMessage builds its answer records through this constructor, so one such answer is probably enough to make a whole parsed message impossible to write back.

I want to keep the bytes exactly as they arrived and expose them in a property of their own, UndecodedData. A new data class for type A would cover only that type and leave every unknown type with the same problem. Putting a generic object into Data would also change what callers get today, because code may test Data for null to recognise an undecoded record. With a separate property, Data keeps its present meaning, and UndecodedData is null whenever a data class took the bytes.

The copy must not make parsing stricter. The present code reads no data for these types, so a record whose declared length runs past the end of the buffer still parses. Array.Copy would throw there, so I use Skip and Take, which return whatever bytes are left and give an empty array for a negative rdLength. The advance of i by rdLength stays as it is. Serialize already writes data.Length instead of the parsed length, so a shortened record comes out with a length that matches its content.

Take a type A record with rdLength 4 and data 0A 00 00 05. Today Data is null, the four bytes are gone and Serialize throws. Afterwards Data is still null, UndecodedData holds those four bytes, and the output ends with 00 04 0A 00 00 05. If only 0A 00 remains in the buffer, UndecodedData has two bytes and the output ends with 00 02 0A 00. Tests should pin down both cases, a type number without a case, and an NBSTAT record whose UndecodedData is null.

@@ -19,6 +19,7 @@
         ResourceRecordClass mClass;
         int mTTL;
         NbtstatResourceRecordData mData;
+        byte[] mUndecodedData;
 
         public NbtstatResourceRecord(byte[] bytes, ref int i)
         {
@@ -51,6 +52,10 @@
                     mData = new NbtstatResourceRecordDataNbstat(bytes, i, rdLength);
                     break;
                 case ResourceRecordType.A:
+                default:
+                    // No data class decodes these types, so the bytes are kept as received. Take
+                    // stops at the end of the buffer when the declared length runs past it.
+                    mUndecodedData = bytes.Skip(i).Take(rdLength).ToArray();
                     break;
             }
 
@@ -65,6 +70,12 @@
         public int TTL { get { return mTTL; } }
         public NbtstatResourceRecordData Data { get { return mData; } }
 
+        /// <summary>
+        /// Data bytes as received when no data class decodes the type and Data is null;
+        /// null when Data is set.
+        /// </summary>
+        public byte[] UndecodedData { get { return mUndecodedData; } }
+
         public byte[] Serialize()
         {
             var result = new List<byte>();
@@ -72,9 +83,9 @@
             result.AddRange(BigEndianBitConverter.GetBytes((short)Type));
             result.AddRange(BigEndianBitConverter.GetBytes((short)Class));
             result.AddRange(BigEndianBitConverter.GetBytes(TTL));
-            // The length written is taken from the newly serialized data, not from the parsed
-            // rdLength.
-            var data = Data.Serialize();
+            // The length written is taken from the newly serialized or undecoded data, not from the
+            // parsed rdLength.
+            var data = Data != null ? Data.Serialize() : UndecodedData;
             result.AddRange(BigEndianBitConverter.GetBytes((short)data.Length));
             result.AddRange(data);
 
